When a paper doll is put together from bad parts, the failure says nothing useful. A null component, a component without a sprite, or a component factory that returns null all make reading AllSprites fail with a bare null error that doesn't say which part is wrong. Setting BaseSprite to null also fails, but only after the old sprite is gone and listeners have been notified.

Reading AllSprites should fail with an invalid-operation error that identifies the faulty part. A null BaseSprite should be refused with an argument error that leaves the doll untouched. Valid dolls must behave as before.

AllSprites gathers components from two places, the PaperDollComponents collection and whatever PaperDollComponentFactory creates, pours both into one list, sorts that by Layer and pulls out each Sprite. Nothing along the way looks at what it is handed. Any bad part therefore surfaces as whatever exception the next dereference produces, and by then the information that would help someone fix it is gone.

There are three ways for this to go wrong. If Create returns null, AddRange throws an ArgumentNullException about a parameter called collection, which reads as though the doll's own collection were at fault. If either source holds a null entry, the lambda reading component.Layer or component.Sprite throws a NullReferenceException. If a component exists but its Sprite is null, the null travels into retVal and only fails when the current facing is pushed onto every sprite, one step after the component that caused it has dropped out of the picture.

The BaseSprite setter has a different fault: its order. It stores the value, raises the notice for BaseSprite, and only then touches _baseSprite.Facing. Assigning null does throw, but the previous sprite has already been overwritten and listeners have already been told about a null. A caller that catches the exception is left with a doll that has lost its base. The check has to come before the assignment, and an ArgumentNullException is the natural type because the caller passed the bad value.

I did consider letting null clear the base sprite, since the getter of AllSprites tolerates a base that has not been assigned yet. That would turn an assignment that fails today into one that succeeds, which is a new feature and not a clearer error. Refusing it keeps the outcome a failure and makes it a clean one. The message says that a doll without a base sprite simply leaves the property unassigned, so the tolerant case stays discoverable.

For the components, I could silently skip nulls and sprite-less entries. That would keep a screen drawing, but a missing sword or helmet would then be a visual puzzle with no trace of its cause. Failing with a precise message is better here, and reading AllSprites already fails in these cases, so no working doll starts to break. InvalidOperationException fits because the read itself takes no argument; it is the doll's contents that are wrong. Anyone catching NullReferenceException or ArgumentNullException around that read would notice the different type, which is why the property's documentation should state it.

Null entries have to be caught while each source is being copied, not after the sort, because only then are the source and the position within it still known. So the copy goes through a small helper that takes the source's name and counts as it goes. I also thought about rejecting nulls when the collection changes, but that notice arrives after the entry is already in, so throwing there would leave the bad entry behind, and it would do nothing for factory components.

The missing sprite is best checked at the point where the sprite is extracted. Checking earlier would mean reading component.Sprite twice, and an implementation might build its sprite on demand. With the check inside the projection, Sprite is still read once per component, and the component is at hand, so the message can give its type and layer. The exception also leaves before the facing is pushed, so a failed read no longer changes the facing of some sprites and not others.

Take a collection with a valid component at index 0 and null at index 1. Today the read gives a NullReferenceException with no position; afterwards it gives "PaperDollComponents holds a null component at index 1." For a factory whose Create returns null, the complaint about collection becomes a message naming PaperDollComponentFactory.Create and suggesting an empty sequence. With collection layers 2 and 0 and a factory layer 1, the result is the base sprite followed by 0, 1, 2 both before and after.

Some things must not move. The collection is still copied before the factory's components, so equal layers keep their order, and Create is still called once per read and its result walked once. An exception thrown by Create itself passes through unwrapped, since it already describes its own problem. Character assigns a freshly constructed Sprite to BaseSprite, so the new refusal doesn't affect it.

Tests should pin down each message's distinguishing part: the source name and index for a null in the collection and for one from the factory, the type and layer for a missing sprite, and the factory wording for a null result. For BaseSprite, a test should assign a sprite, try null, and then check that the property still returns the first sprite and that no notice was raised by the failed attempt. A mixed-layer doll should confirm that the order is intact.

@@ -4,6 +4,7 @@
  * Each change to the collection, the factory or Facing raises a change notice for AllSprites. Each
  * read of AllSprites rebuilds the list and pushes the current facing onto every sprite in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +38,13 @@
             get { return _baseSprite; }
             set
             {
+                // refuse null before anything changes, so a failed assignment keeps the old sprite
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "BaseSprite cannot be set to null; leave it unassigned for a doll without a base sprite.");
+                }
+
                 _baseSprite = value;
                 RaisePropertyChanged("BaseSprite");
                 _baseSprite.Facing = Facing;
@@ -57,6 +65,10 @@
         /// in input order, so collection items come before factory items. For example, collection
         /// layers 2 and 0 with a factory layer 1 give the base sprite, then 0, 1, 2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned null, one of the two sources holds a null component, or a component
+        /// has no sprite. The message names the faulty part.
+        /// </exception>
         public IEnumerable<Sprite> AllSprites
         {
             get
@@ -66,14 +78,22 @@
                 if (_baseSprite != null) retVal.Add(_baseSprite);
 
                 List<IPaperDollComponent> components = new List<IPaperDollComponent>();
-                components.AddRange(PaperDollComponents);
+                AddComponents(components, PaperDollComponents, "PaperDollComponents");
 
                 // add any components provided by a factory
                 if(PaperDollComponentFactory != null)
-                    components.AddRange(PaperDollComponentFactory.Create());
+                {
+                    IEnumerable<IPaperDollComponent> created = PaperDollComponentFactory.Create();
+                    if (created == null)
+                    {
+                        throw new InvalidOperationException(
+                            "PaperDollComponentFactory.Create returned null; it must return an empty sequence when there are no components.");
+                    }
+                    AddComponents(components, created, "The sequence from PaperDollComponentFactory");
+                }
 
                 // extract the sprites in sorted order
-                IEnumerable<Sprite> sprites = components.OrderBy(component => component.Layer).Select( component => component.Sprite);
+                IEnumerable<Sprite> sprites = components.OrderBy(component => component.Layer).Select(component => GetComponentSprite(component));
 
                 retVal.AddRange(sprites);
                 retVal.Do(i =>
@@ -133,6 +153,39 @@
             RaisePropertyChanged("AllSprites");
         }
 
+        /// <summary>
+        /// Copies the components of one source into target. A null entry is reported here, while
+        /// its source and its position in that source are still known.
+        /// </summary>
+        static void AddComponents(List<IPaperDollComponent> target, IEnumerable<IPaperDollComponent> source, string sourceName)
+        {
+            int index = 0;
+            foreach (IPaperDollComponent component in source)
+            {
+                if (component == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} holds a null component at index {1}.", sourceName, index));
+                }
+                target.Add(component);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the component's sprite once and reports the component if it has none.
+        /// </summary>
+        static Sprite GetComponentSprite(IPaperDollComponent component)
+        {
+            Sprite sprite = component.Sprite;
+            if (sprite == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component {0} on layer {1} has no sprite.", component.GetType().FullName, component.Layer));
+            }
+            return sprite;
+        }
+
         void OnFacingChanged()
         {
             RaisePropertyChanged("AllSprites");
